Log events forwarded to the in-app message handler can get the wrong date. An event logged just before midnight but handled just after it is stamped with the new day, so it appears to lie almost 24 hours in the future and disagrees with the log file. Forwarded events should always carry the date and time at which they were logged.

The first value handed to LogTarget.LogMethod is rendered with ${time}, which holds the time of day and nothing else. The comment above it says that LogMethod turns this text back into a value with DateTime.Parse. When a string has no date, DateTime.Parse supplies the current one, meaning the day on which the parse runs, not the day on which the event was logged. The two are normally the same, which is why this is easy to miss, but nothing guarantees it. Delivery to LogMethod is probably asynchronous, through a queue and a worker, so a slow handler widens the gap.

Take an event logged at 23:59:59.9980 on 2024-03-31 and handled a few milliseconds after midnight. At present LogMethod receives 23:59:59.9980, and the parse yields 2024-04-01 23:59:59.998, nearly a full day after the real moment. With ${longdate} it receives 2024-03-31 23:59:59.9980, and the parse yields exactly that, whenever it happens to run. For an event logged at 10:15:00.0000 and handled the same day, both forms parse to the same date and time, so ordinary events do not change.

I prefer correcting the rendered value to adjusting the date in the receiver. By the time LogMethod runs, the date is already lost, and guessing that a time later than now must belong to yesterday would fail for longer delays or a clock change. The logging side still has the event's own timestamp. ${longdate} is also what the CSV layout already uses for its time column, according to the comment in GetCsvLayout, so the forwarded events and the file end up with the same representation and I introduce no new format.

The parameters go by position, so time stays first and the level, callsite and message parameters after it keep their places. The comment over them should now say why the date matters, since a shorter time looks like a harmless tidy-up. The comment in GetCsvLayout contrasts its dated time with the method-call one; that contrast stops being true and has to be reworded. The layout itself needs nothing. AppLog.Initialize(debug) at program start is called as before.

What a caller could notice is the longer first argument. If LogMethod only parses it, as the comment says, that is harmless, but I still have to check that it does not also show the raw string anywhere. The year-month-day order should parse under the usual cultures; one whose default calendar is not Gregorian deserves a check, because the year could be read differently there. A test should render the first parameter for an event with a fixed timestamp on an earlier day, parse it, and expect that same day and time back. Using today's date would let the old behaviour pass unnoticed.

@@ -101,10 +101,13 @@
         };
 
         // The five parameters are passed by position and must stay in the order of
-        // LogTarget.LogMethod's arguments (time, level, callsite, message, exception); LogMethod
-        // parses the first with DateTime.Parse and the second with LogLevel.FromString, so their
-        // rendered forms must stay parseable.
-        messageInnerTarget.Parameters.Add(new MethodCallParameter("${time}"));
+        // LogTarget.LogMethod's arguments (time, level, callsite, message, exception). LogMethod
+        // reads two of them back, so their rendered forms must stay parseable:
+        // - time goes through DateTime.Parse, which fills in a missing date with the day on which
+        //   the parse runs. That can be after midnight for an event logged before it, so the
+        //   parameter has to carry the event's own date.
+        // - level goes through LogLevel.FromString.
+        messageInnerTarget.Parameters.Add(new MethodCallParameter("${longdate}"));
         messageInnerTarget.Parameters.Add(new MethodCallParameter("${level}"));
         messageInnerTarget.Parameters.Add(new MethodCallParameter("${callsite}"));
         messageInnerTarget.Parameters.Add(new MethodCallParameter("${message}"));
@@ -213,8 +216,9 @@
     private static Layout GetCsvLayout()
     {
         // Both file targets share this layout. Its columns follow the order of the method-call
-        // parameters, but time uses ${longdate}, which includes the date, and the exception column
-        // adds Data and up to ten inner exceptions.
+        // parameters, and time uses ${longdate} in both, so a row in the file and the forwarded
+        // event show the same date and time. The exception column adds Data and up to ten inner
+        // exceptions.
         var layout = new CsvLayout()
         {
             Columns =
